When an asynchronous wait for a pipe client ends without a connection, because the pipe was closed or broke, the server swallows the exception and the caller hears nothing. A caller cannot tell a dead wait from one still pending. Let callers of WaitForConnectionAsync optionally be told that the wait failed, and with which exception. Callers that pass only the connect callback should see no difference.

WaitForConnectionAsync starts the wait and completes it in a lambda that calls EndWaitForConnection. If that call throws ObjectDisposedException or IOException, the lambda returns and the connect callback never runs. Swallowing makes sense as a default, because an exception escaping on a pool thread could bring the process down. The cost is that the caller gets no signal at all: a server whose wait has ended looks just like one still waiting for its first client. The tray application relies on this method to learn about connections, so a failed wait there probably means it just stops responding to clients.

I want the outcome delivered the same way success is, through an action supplied by the caller. An optional second parameter, failureCallback, fits the existing shape and defaults to null. Calling the existing callback on failure too would be wrong, since it takes no argument and its users may assume a client is connected. Letting the exception escape would take away the present protection. Returning a Task would suit new code, but it would leave two ways of reporting one event beside the callback that stays.

The two catch blocks do the same thing today, so I fold them into one catch with a filter naming the same two types. Any other exception still propagates as it does now. The failure action receives the exception itself rather than a flag, because the two cases call for different responses: a disposed pipe is usually a deliberate shutdown, while an IOException may be worth reporting or answering with a new server. The connect callback stays outside the try, so an IOException thrown by the caller's own connection handling is not mistaken for a failed wait.

Take a wait where EndWaitForConnection throws an IOException. Under the present lines the lambda returns and nothing is called, whatever the caller does. Under the new ones, WaitForConnectionAsync(callback, failureCallback) calls failureCallback once with that same IOException and then returns, without touching callback. With WaitForConnectionAsync(callback) alone, failureCallback is null, the null-conditional call does nothing, and the result is the silent return of today. On a normal connection only callback runs.

One limit belongs in the documentation: if BeginWaitForConnection itself throws, the exception goes straight to the caller and neither action runs, as is already true of the single callback. The failure action runs on a pool thread, so a user interface has to marshal back on its own, and whatever it throws is not caught here. Existing one-argument calls compile unchanged, though they need a rebuild because the signature grows. A test should pin down that closing a waiting asynchronous server calls the failure action once and never the connect callback, that the same close without a failure action stays quiet, and that a real client triggers only the connect callback.

@@ -57,26 +57,31 @@
 		/// <summary>
 		/// Waits in an async fashion for this pipe to receive a connection from a client.
 		/// The specified callback action is called when the connection is received.
+		/// If the wait ends without a connection, the failure action is called instead, when one is given.
+		/// An exception thrown while starting the wait goes directly to the caller, and neither action is called.
 		/// </summary>
 		/// <param name="callback">The action to call when a client connects</param>
-		public void WaitForConnectionAsync(Action callback)
+		/// <param name="failureCallback">
+		/// The action to call with the ObjectDisposedException or IOException that ended the wait,
+		/// for example because this pipe was closed. If null, a failed wait is ignored.
+		/// </param>
+		public void WaitForConnectionAsync(Action callback, Action<Exception> failureCallback = null)
 		{
 			if (callback == null) throw new ArgumentNullException("callback");
 
 			//http://stackoverflow.com/questions/12196315/creating-multiple-named-pipes-listening-async-using-namedpipeserverstream-and-bu
 			Stream.BeginWaitForConnection((result) =>
 			{
-				// Runs on a pool thread. If completing the wait throws, callback is not called.
+				// Runs on a pool thread. If completing the wait throws, callback is not called and
+				// failureCallback gets the exception. Exceptions thrown by either action are not
+				// caught here.
 				try
 				{
 					Stream.EndWaitForConnection(result);
 				}
-				catch (ObjectDisposedException)
+				catch (Exception ex) when (ex is ObjectDisposedException || ex is System.IO.IOException)
 				{
-					return;
-				}
-				catch (System.IO.IOException)
-				{
+					failureCallback?.Invoke(ex);
 					return;
 				}
 				callback();
